The managed wrapper reads and writes the native file-info object through byte offsets written out as bare numbers in every member. The same offset stands separately in each getter and its setter, the status-word offset recurs through all the bit helpers, and the allocation size in the constructor is yet another unrelated literal. If the native class ever changes shape, one missed number silently corrupts native memory. We want the object's layout, size and status bits stated in one place that every direct access relies on. Nothing callers see may change: same members, same values, same masking.

The members that touch native memory directly all do the same thing: take _instance, cast it to a byte pointer, add a number and dereference the result. GetEntries adds 48 and so does SetEntries; GetFirst and SetFirst use 56, GetLast and SetLast 64, the total-byte pair 80 and the zipped-byte pair 88. IsTree reads one byte at 72, and every bit helper goes to the word at 8. The constructor separately asks for 96 bytes.

So the shape of one native object is spread over some twenty expressions, and only comments tie them together. The note in GetTotBytes has to explain that 72 lies between the last-entry counter and the total, which is exactly the sort of fact a declaration should carry. The compiler checks none of it. A getter moved to a new offset without its setter still compiles, and the setter then writes eight bytes over whatever lives at the old position.

The allocation size has the same weakness with a worse outcome. The zipped-byte counter starts at 88 and is eight bytes wide, so it ends exactly at 96. If a field were placed after it and the literal in the constructor were forgotten, the native constructor would run in a block that is too small. Only a comment in the present lines links those two numbers.

I want the layout to be a type. A private struct with explicit layout lets me give each field its offset once, together with its width, and give the whole block its size. StructLayout and FieldOffset come from System.Runtime.InteropServices, which is already in use here for MarshalAs, so no new import is needed. The members then name a field, and a getter and its setter can no longer disagree about where that field is.

The obvious alternative is a set of named offset constants. That would remove the bare numbers but keep the casts, and the casts are half the problem: each member would still choose for itself whether to read a byte, an int or a long. With a struct field the width belongs to the declaration. Routing the counters through native calls instead would need entry points that I cannot assume exist, and it would change how these members work for no gain to callers.

I could also put the fields on TFileInfoMeta itself, since _instance already has that type. But that type is used beyond this class, as CPP_Instance_TFileInfoMeta returning it suggests, so giving it contents is a wider decision. A private view inside the wrapper keeps the change local. It describes only the fields this class touches, and the gaps between them stay undescribed on purpose.

The view has to be computed from _instance on each access rather than stored beside it. The field is set by the constructor and cleared by SetNull, so a second stored pointer would go stale after SetNull and keep reaching the native object. A small private property that casts the current pointer avoids that. After SetNull the members still dereference a null-based address, just as they do today, and I do not want to alter that here.

The status word needs the most care. InvertBit, ResetBit and the one-argument SetBit all mask their argument with 16777215, while TestBit and TestBits deliberately do not. I name the mask and keep it in precisely those three places. Take a word of 0 and f = 0x01000003 in InvertBit: today the mask reduces f to 3 and the word becomes 3, leaving bit 24 alone. With the named mask the same exclusive-or yields 3 again.

IsOnHeap and IsZombie shift the word right by 24 and 26 and test the lowest bit. I prefer to test the word against a named bit, 0x01000000 for the heap flag and 0x04000000 for the zombie flag. The two forms agree even when the word is negative. For 0x84000000 the arithmetic shift by 26 fills with ones from the left, but the lowest bit afterwards is the old bit 26, so the result is true; the direct test finds bit 26 set and is true as well.

TestBit sets an int to 0 or 1 and then compares that int with zero to get its bool. The whole block amounts to asking whether the word and f overlap, so one comparison is enough. It must be an inequality with zero and not a greater-than test: with bit 31 set in both the word and f, the overlap is a negative int, which today counts as set. TestBits keeps returning the overlap itself, so a word of 0x06 with f = 0x03 still gives 0x02.

The width of each field matters as much as its position. The counters are long, the status word stays a signed int so that TestBits returns what it returns now, and the tree flag is declared as a byte rather than a bool. IsTree treats any nonzero byte as true, so a raw value of 2 gives true today; comparing a byte with zero states that plainly and avoids depending on how a bool with an odd bit pattern behaves.

No member of this class writes the tree flag, so a field in a private struct that is only ever read can draw the compiler's never-assigned warning. I silence that one warning around that one field and say why next to it. For the constructor, the size comes from sizeof on the view, cast to uint because Module1.@new receives an unsigned literal today. With the declared size of 96 the request is still 96 bytes.

Several comments quote offsets as their main content, and they would become second copies of the layout. The explanations belong on the fields, so I move them there and keep in the members only what concerns behaviour, such as which helpers mask and which do not. The summary at the top of the file, the one on the constructor and the one over the counter properties also need rewording so they point at the declaration.

A test should pin the layout from outside the view. Writing distinct values through the five setters, say 11, 22, 33, 44 and 55, and then reading raw longs from CPP_Instance_TFileInfoMeta at 48, 56, 64, 80 and 88 should give them back in that order, which a plain round trip would not prove. On the status word it should check that SetBit(0x01000000) leaves IsOnHeap unchanged, that InvertBit applied twice restores the word, and that TestBit(0x80000000) is true when the top bit is set by hand. No signature and no result changes for callers.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native TFileInfoMeta object in a managed class. The constructor allocates native memory
  * and builds the object in place, and every member then works through `_instance`. The entries,
- * first, last, total-byte and zipped-byte counters and the tree flag are read and written directly
- * at fixed byte offsets of the native object. Strings, streaming and class-level queries go
- * through `NativeMethods` calls. The bit helpers edit the 32-bit word at offset 8, the same word
- * `IsOnHeap` and `IsZombie` read. Managed strings are converted with `NetStringToConstCPP` and
+ * first, last, total-byte and zipped-byte counters, the tree flag and the status word are accessed
+ * directly in native memory. `NativeLayout` is the only place that states where those fields lie
+ * and how large the object is; members reach them through `NativeFields` and never compute an
+ * offset themselves. Strings, streaming and class-level queries go through `NativeMethods` calls.
+ * The bit helpers edit the status word, the same word `IsOnHeap` and `IsZombie` read, and share
+ * the masks declared next to the layout. Managed strings are converted with `NetStringToConstCPP` and
  * disposed exactly once per call, and the properties forward to the Get/Set methods.
  */
 using System;
@@ -29,8 +31,98 @@
       /// </summary>
       private unsafe TFileInfoMeta* _instance;
 
-      /// <summary>
-      /// Allocates 96 bytes with Module1.@new and runs the native constructor in that memory. If
+    #region Native object layout
+
+      /// <summary>
+      /// Describes the native object as this class accesses it: the position and width of every
+      /// field that is read or written without a native call, and the size of the whole object.
+      /// It must match the native class exactly. When the native class changes shape, this is the
+      /// only declaration to update. Bytes that no field covers are not touched directly by this
+      /// class.
+      /// </summary>
+      [StructLayout(LayoutKind.Explicit, Size = 96)]
+      private struct NativeLayout
+      {
+          /// <summary>
+          /// The status word. The low 24 bits (StatusBitMask) are free for SetBit, ResetBit and
+          /// InvertBit; the bits above them are only read here. It is signed because TestBits
+          /// returns the overlapping bits as an int.
+          /// </summary>
+          [FieldOffset(8)]
+          public int Bits;
+
+          /// <summary>
+          /// Number of entries.
+          /// </summary>
+          [FieldOffset(48)]
+          public long Entries;
+
+          /// <summary>
+          /// First entry.
+          /// </summary>
+          [FieldOffset(56)]
+          public long First;
+
+          /// <summary>
+          /// Last entry.
+          /// </summary>
+          [FieldOffset(64)]
+          public long Last;
+
+          // Only native code writes the flag, so the compiler would report it as never assigned.
+#pragma warning disable 649
+          /// <summary>
+          /// The tree flag. It is kept as a raw byte, not a bool, because any nonzero value counts
+          /// as true.
+          /// </summary>
+          [FieldOffset(72)]
+          public byte Tree;
+#pragma warning restore 649
+
+          /// <summary>
+          /// Total bytes.
+          /// </summary>
+          [FieldOffset(80)]
+          public long TotBytes;
+
+          /// <summary>
+          /// Zipped bytes; these are the last eight bytes of the object.
+          /// </summary>
+          [FieldOffset(88)]
+          public long ZipBytes;
+      }
+
+      /// <summary>
+      /// The part of the status word that SetBit(uint), ResetBit and InvertBit may change. Higher
+      /// bits in their argument are dropped.
+      /// </summary>
+      private const int StatusBitMask = 0x00FFFFFF;
+
+      /// <summary>
+      /// Bit 24 of the status word, reported by IsOnHeap. It lies outside StatusBitMask.
+      /// </summary>
+      private const int OnHeapStatusBit = 0x01000000;
+
+      /// <summary>
+      /// Bit 26 of the status word, reported by IsZombie. It lies outside StatusBitMask.
+      /// </summary>
+      private const int ZombieStatusBit = 0x04000000;
+
+      /// <summary>
+      /// The native object seen through NativeLayout. It is derived from _instance on every access
+      /// and never stored, so it cannot outlive a call to SetNull.
+      /// </summary>
+      private unsafe NativeLayout* NativeFields
+      {
+          get {
+              return (NativeLayout*) _instance;
+          }
+      }
+
+    #endregion
+
+      /// <summary>
+      /// Allocates one NativeLayout with Module1.@new and runs the native constructor in it. If
       /// the native call throws, the raw block is freed, the base is disposed and the exception is
       /// rethrown, so no half-built wrapper survives. The converted path and class strings are
       /// disposed when the using block ends, after the constructor has returned.
@@ -38,7 +130,7 @@
       unsafe public NTFileInfoMeta(string objPath, string objClass, long entries, long first, long last, long totbytes, long zipbytes)
     {
         using (NetStringToConstCPP cpll_objPath = new NetStringToConstCPP(objPath), cpll_objClass = new NetStringToConstCPP(objClass)) {
-            TFileInfoMeta* memory = (TFileInfoMeta*) Module1.@new(96U);
+            TFileInfoMeta* memory = (TFileInfoMeta*) Module1.@new((uint) sizeof(NativeLayout));
             try { _instance = NativeMethods.TFileInfoMeta_ctor(memory, cpll_objPath.op_Implicit(), cpll_objClass.op_Implicit(), entries, first, last, totbytes, zipbytes); }
             catch { Module1.delete(memory); base.Dispose(true); throw; }
         }
@@ -128,21 +220,18 @@
 
       unsafe public virtual long GetEntries()
     {
-        // Reads the 64-bit value at byte offset 48 directly, with no native call; SetEntries
-        // writes the same offset, so both depend on the same native layout.
-        return  *(long*) (((byte*) _instance) + 48);
+        // Like the other counters, read straight from native memory with no native call.
+        return  NativeFields->Entries;
     }
 
       unsafe public virtual long GetFirst()
     {
-        // Offset 56, the same field SetFirst writes.
-        return  *(long*) (((byte*) _instance) + 56);
+        return  NativeFields->First;
     }
 
       unsafe public virtual long GetLast()
     {
-        // Offset 64, the same field SetLast writes.
-        return  *(long*) (((byte*) _instance) + 64);
+        return  NativeFields->Last;
     }
 
       unsafe public virtual string GetObject()
@@ -152,50 +241,40 @@
 
       unsafe public virtual long GetTotBytes()
     {
-        // Offset 80, paired with SetTotBytes; offset 72, between Last and TotBytes, holds the byte
-        // IsTree reads.
-        return  *(long*) (((byte*) _instance) + 80);
+        return  NativeFields->TotBytes;
     }
 
       unsafe public virtual long GetZipBytes()
     {
-        // Offset 88, the last eight bytes of the 96-byte block the constructor allocates.
-        return  *(long*) (((byte*) _instance) + 88);
+        return  NativeFields->ZipBytes;
     }
 
       unsafe public virtual void InvertBit(uint f)
     {
-        // Flips only the bits of f that fall in the low 24 bits of the word at offset 8. The mask
-        // 16777215 (0xFFFFFF) drops anything higher, so f = 0x01000003 flips bits 0 and 1 but
-        // leaves bit 24, which IsOnHeap reads.
-        TObject *t = (TObject *) _instance;
-        *(int*) (((byte*) t) + 8) = *(int*) (((byte*) t) + 8) ^ ((int) f & 16777215);
+        // Flips only the bits of f that StatusBitMask lets through, so f = 0x01000003 flips bits 0
+        // and 1 but leaves bit 24, which IsOnHeap reads.
+        NativeFields->Bits ^= (int) f & StatusBitMask;
     }
 
       [return: MarshalAs(UnmanagedType.U1)]
       unsafe public virtual bool IsOnHeap()
     {
-        bool res;
-        // Tests bit 24 of the word at offset 8; SetBit, ResetBit and InvertBit cannot change this
-        // bit because of their 24-bit mask.
-        res = ((*(int*) (((byte*) _instance) + 8) >> 24) & 1) != 0;
-        return res;
+        // SetBit(uint), ResetBit and InvertBit cannot change this bit because of their mask.
+        return  (NativeFields->Bits & OnHeapStatusBit) != 0;
     }
 
       [return: MarshalAs(UnmanagedType.U1)]
       unsafe public virtual bool IsTree()
     {
-        // Any nonzero byte at offset 72 counts as true; there is no setter for it in this class.
-        return  *(byte*) (((byte*) _instance) + 72) != 0;
+        // Any nonzero byte counts as true; there is no setter for it in this class.
+        return  NativeFields->Tree != 0;
     }
 
       [return: MarshalAs(UnmanagedType.U1)]
       unsafe public virtual bool IsZombie()
     {
-        bool res;
-        // Tests bit 26 of the same word, so a word of 0x04000000 gives true.
-        res = ((*(int*) (((byte*) _instance) + 8) >> 26) & 1) != 0;
-        return res;
+        // Out of reach of the masked bit helpers, like the bit IsOnHeap tests.
+        return  (NativeFields->Bits & ZombieStatusBit) != 0;
     }
 
       /// <summary>
@@ -280,8 +359,7 @@
     {
         // Clears the bits of f within the low 24 bits; for example, word 0x0F with f = 0x05
         // becomes 0x0A.
-        TObject *t = (TObject *) _instance;
-        *(int*) (((byte*) t) + 8) = *(int*) (((byte*) t) + 8) & ~((int) f & 16777215);
+        NativeFields->Bits &= ~((int) f & StatusBitMask);
     }
 
       unsafe public virtual void SetBit(uint f, [MarshalAs(UnmanagedType.U1)] bool set)
@@ -294,8 +372,7 @@
       unsafe public virtual void SetBit(uint f)
     {
         // ORs in f masked to 24 bits, so asking for bit 24 or higher leaves the word unchanged.
-        TObject *t = (TObject *) _instance;
-        *(int*) (((byte*) t) + 8) = *(int*) (((byte*) t) + 8) | ((int) f & 16777215);
+        NativeFields->Bits |= (int) f & StatusBitMask;
     }
 
       /// <summary>
@@ -304,27 +381,27 @@
       /// </summary>
       unsafe public virtual void SetEntries(long entries)
     {
-        *(long *) (((byte*) _instance) + 48) = entries;
+        NativeFields->Entries = entries;
     }
 
       unsafe public virtual void SetFirst(long first)
     {
-        *(long *) (((byte*) _instance) + 56) = first;
+        NativeFields->First = first;
     }
 
       unsafe public virtual void SetLast(long last)
     {
-        *(long *) (((byte*) _instance) + 64) = last;
+        NativeFields->Last = last;
     }
 
       unsafe public virtual void SetTotBytes(long tot)
     {
-        *(long *) (((byte*) _instance) + 80) = tot;
+        NativeFields->TotBytes = tot;
     }
 
       unsafe public virtual void SetZipBytes(long zip)
     {
-        *(long *) (((byte*) _instance) + 88) = zip;
+        NativeFields->ZipBytes = zip;
     }
 
       unsafe public virtual void StreamerNVirtual(ROOTNET.Interface.NTBuffer b)
@@ -338,27 +415,17 @@
       [return: MarshalAs(UnmanagedType.U1)]
       unsafe public virtual bool TestBit(uint f)
     {
-        bool res;
-        {
-            int isSet;
-            // Unlike the setters, f is not masked here, so high bits such as 24 can be tested; any
-            // overlap between f and the word gives true.
-            if (((*(int*) (((byte*) _instance) + 8)) & ((int) f)) == (0)) {
-                isSet = 0;
-            }
-            else {
-                isSet = 1;
-            }
-            res = (isSet != 0);
-        }
-        return res;
+        // Unlike the setters, f is not masked here, so high bits such as 24 can be tested; any
+        // overlap between f and the word gives true. The overlap is negative when bit 31 is part
+        // of it, so it is compared for inequality with zero.
+        return  (NativeFields->Bits & (int) f) != 0;
     }
 
       unsafe public virtual int TestBits(uint f)
     {
         // Returns the overlapping bits themselves rather than a bool; for example, word 0x06 with
-        // f = 0x03 returns 0x02.
-        return  (*(int*) (((byte*) _instance) + 8)) & ((int) f);
+        // f = 0x03 returns 0x02. As in TestBit, f is not masked.
+        return  NativeFields->Bits & (int) f;
     }
 
       [SpecialName()]
@@ -456,8 +523,8 @@
       }
 
       /// <summary>
-      /// Entries, First, Last, TotBytes and ZipBytes each go through the offset-based Get/Set
-      /// methods, so a set is visible in the native object at once.
+      /// Entries, First, Last, TotBytes and ZipBytes each go through the Get/Set methods that work
+      /// on the NativeLayout fields, so a set is visible in the native object at once.
       /// </summary>
       public unsafe virtual long Entries
       {
